CarCPHinder's per-tick movement code is hard to follow and partly duplicated. Every access to the sample route goes through AISampleList.Instance().mList again, the rotated sideways offset is worked out twice in different forms, and the target position is built from terms that cancel out. The loop wrap and the search for the bracketing samples sit inline in one long branch of InternalUpdate. Please restructure this so each step reads on its own and the offset rule lives in one place. The hinder car must move, wrap and ease exactly as it does today.

The Run branch of InternalUpdate does several jobs in a row. It ramps up mSpeedUp, eases TotalDeltaTime and advances mEscapedTime. Then it wraps the clock when the clock passes the last sample's time, searches forward from mCurrentSampleIndex for the two samples that bracket the clock and interpolates between them. Last, it builds a target position with the sideways offset and eases mPositionToSet toward it. The wrap, the search and the target all sit inline, and they fetch the route with AISampleList.Instance().mList up to three times in one expression. The mT line alone repeats that chain three times.

The offset rule is duplicated as well. MoveToStart places the car at currentInfo.mPosition plus mRotationToSet * MOVE_EULER * mDefaultOffset. The Run branch computes mPositionToSet + mDeltaTranslate + (mCurrentSampleRotation * MOVE_EULER) * mDefaultOffset. Both mean "sample position plus the offset rotated into the sample's frame", but one is written directly and the other goes through a detour whose terms cancel. An existing comment even says they cancel. If the offset rule ever changes, for example a different yaw or an offset that scales with speed, someone has to find and change both spots and notice that they mean the same thing.

I am pulling the offset rule into one private method, GetOffsetPosition, that takes a sample position and a sample rotation. It returns samplePosition + sampleRotation * MOVE_EULER * mDefaultOffset. C# multiplication is left-associative, so this groups as (rotation * MOVE_EULER) * offset, the same grouping both current spots use. MoveToStart then calls it with currentInfo.mPosition and mRotationToSet. The Run branch calls it with mCurrentSamplePosition and mCurrentSampleRotation. The method carries a short doc comment saying the offset is measured in the sample's frame. The MOVE_EULER comment above the fields already explains the -90 degree yaw.

Take a worked example of the offset. Say the sample rotation is identity, the sample position is (5, 0, 5) and mDefaultOffset is (0, 0, 3), as in a CreateHinder call with that offset. A -90 degree yaw turns (0, 0, 3) into (-3, 0, 0), so the target is (2, 0, 5). MoveToStart produces that today and will produce it after the change.

In the Run branch, with mPositionToSet at (4, 0, 4), mDeltaTranslate is (1, 0, 1). Adding it back gives (5, 0, 5) before the offset, so today's target is again (2, 0, 5), and the new call yields the same. The one difference is floating-point rounding. a + (b − a) is not always bit-identical to b, while the new form uses b directly. That is a last-bit difference, it is then smoothed by the 3.5 per second easing, and it is arguably more correct.

I keep the assignment to mDeltaTranslate. It is not declared in this class, so it probably lives on AIBase, and other code there may read it. Dropping it just because this branch no longer needs it would be an unrequested behaviour change. It stays exactly as computed now, mCurrentSamplePosition − mPositionToSet, before mPositionToSet is eased. I also update the comment above the target so it no longer claims delta terms cancel inside that expression. The "only x and z are copied" comment below still holds unchanged.

The wrap becomes WrapClockAtRouteEnd. It reads the list once into a local and, when mEscapedTime >= samples[samples.Count − 1].mTime, sets mCurrentSampleIndex to 0 and sets mEscapedTime to samples[0].mTime + TotalDeltaTime. The current code does this in two statements, an assignment and then +=, and the single expression produces the same float. Example: the last sample's time is 10, the first is 0, the clock reaches 10.02 and TotalDeltaTime is 0.02. Both versions reset the index to 0 and the clock to 0.02. The comparison stays >=, so a clock landing exactly on the last time still wraps.

The search becomes InterpolateCurrentSample. It returns early when mCurrentSampleIndex is negative, which matches the current guard, because a -1 index from the constructor must not start the loop. Otherwise it walks i from mCurrentSampleIndex while i < samples.Count − 1 and names the two samples current and next. When mEscapedTime >= current.mTime and mEscapedTime < next.mTime, it sets mCurrentSampleIndex, mT, mCurrentSamplePosition and mCurrentSampleRotation and breaks.

The bounds are the same half-open test as now, and when nothing brackets the clock the previous interpolated values are kept, as today. For samples at times 2 and 4 and a clock of 3, mT is (3 − 2) / (4 − 2) = 0.5 before and after. I move that example from the inline comment into the method's doc comment so it is not lost.

For the locals I use var rather than spelling out a collection type. This file never names the type of mList, and GetPoint returning AISampleInfo suggests the elements are AISampleInfo, but var avoids committing to that. If the elements turn out to be structs, copying current and next is harmless because they are only read. I avoid the name from for the first sample because it is a contextual keyword in query syntax and would read oddly.

I considered a single cached property for the list on the class. Each helper fetching it once into a local is simpler and keeps the fetch next to its use. The list could in principle be replaced between ticks, and a per-call local never holds a stale reference. I also considered folding the speed-up and clock advance into a helper. Those lines are short, read clearly and touch TotalDeltaTime, which the wrap depends on, so I keep them inline and keep the order wrap-then-search unchanged.

I leave Reset, Stop, Run, SetStartIndex and SetCarParam alone. They already read plainly, and SetStartIndex and the three state calls are used from elsewhere with their current signatures. MoveToStart keeps its null check and still sets mEscapedTime and mRotationToSet first. It still assigns RealCarPosition in full, including y, unlike the Run branch, and its comment about having no easing stays true.

Edge cases hold as before. An index of SAMPLE_COUNT − 2, which a test uses, starts the loop at the last pair. A clock past the final time wraps before the search, so the search starts at 0 in the same tick. Reset still waits RESET_TIME on RealDeltaTime and then calls MoveToStart, which now goes through GetOffsetPosition. The new methods are private, so nothing outside the class sees new names.

A test should pin down four things. After SetStartIndex with a nonzero offset, the car sits on sample position plus the rotated offset. Running across the end of the route puts the clock back near the first sample's time. A clock midway between two samples gives mT 0.5. After Reset and one second of updates, the car is back at its start position and running. Those results should match what the current code gives, up to the last-bit rounding noted above in the eased position.

@@ -79,9 +79,18 @@
                 mRotationToSet = currentInfo.mRotation;
                 // Places the car exactly on the offset point with no easing, unlike the Run
                 // branch.
-                mPositionToSet = currentInfo.mPosition + mRotationToSet * MOVE_EULER * mDefaultOffset;                
+                mPositionToSet = GetOffsetPosition(currentInfo.mPosition, mRotationToSet);
                 RealCarPosition = mPositionToSet;
             }
+        }
+
+        /// <summary>
+        /// Shifts a point on the route sideways by mDefaultOffset, measured in the frame of the
+        /// given sample rotation.
+        /// </summary>
+        private Vector3 GetOffsetPosition(Vector3 samplePosition, Quaternion sampleRotation)
+        {
+            return samplePosition + sampleRotation * MOVE_EULER * mDefaultOffset;
         }
 
 	    protected override void InternalUpdate(float deltaTime)
@@ -112,38 +121,12 @@
 
                 mEscapedTime += TotalDeltaTime;
 
-                // Passing the last sample's time wraps the clock back to the first sample, so the
-                // route loops.
-                if (mEscapedTime >= AISampleList.Instance().mList[AISampleList.Instance().mList.Count - 1].mTime)
-                {
-                    mCurrentSampleIndex = 0;
-                    mEscapedTime = AISampleList.Instance().mList[mCurrentSampleIndex].mTime;
-                    mEscapedTime += TotalDeltaTime;
-                }
-
-                if (mCurrentSampleIndex >= 0)
-                {
-                    // The search only moves forward from the current index; if no pair brackets
-                    // the clock, the previous interpolated sample is kept. Samples at times 2 and
-                    // 4 with a clock of 3 give mT 0.5.
-                    for (int i = mCurrentSampleIndex; i < AISampleList.Instance().mList.Count - 1; i++)
-                    {
-                        if (mEscapedTime >= AISampleList.Instance().mList[i].mTime
-                            && mEscapedTime < AISampleList.Instance().mList[i + 1].mTime)
-                        {
-                            mCurrentSampleIndex = i;
-                            mT = (mEscapedTime - AISampleList.Instance().mList[i].mTime) / (AISampleList.Instance().mList[i + 1].mTime - AISampleList.Instance().mList[i].mTime);
-                            mCurrentSamplePosition = Vector3.Lerp(AISampleList.Instance().mList[i].mPosition, AISampleList.Instance().mList[i + 1].mPosition, mT);
-                            mCurrentSampleRotation = Quaternion.Lerp(AISampleList.Instance().mList[i].mRotation, AISampleList.Instance().mList[i + 1].mRotation, mT);
-                            break;
-                        }
-                    }                
-                }
+                WrapClockAtRouteEnd();
+                InterpolateCurrentSample();
 
                 mDeltaTranslate = mCurrentSamplePosition - mPositionToSet;
-                // The delta terms cancel, so the target is the interpolated sample position plus
-                // the rotated offset.
-                Vector3 targetPosition = mPositionToSet + mDeltaTranslate + (mCurrentSampleRotation * MOVE_EULER) * mDefaultOffset;
+                // The target is the interpolated sample position plus the rotated offset.
+                Vector3 targetPosition = GetOffsetPosition(mCurrentSamplePosition, mCurrentSampleRotation);
 
                 // Easing at a rate of 3.5 per second smooths jumps such as the loop wrap; only x
                 // and z are copied, so the y of RealCarPosition is untouched here.
@@ -154,6 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// Passing the last sample's time wraps the clock back to the first sample, so the route
+        /// loops.
+        /// </summary>
+        private void WrapClockAtRouteEnd()
+        {
+            var samples = AISampleList.Instance().mList;
+            if (mEscapedTime >= samples[samples.Count - 1].mTime)
+            {
+                mCurrentSampleIndex = 0;
+                mEscapedTime = samples[mCurrentSampleIndex].mTime + TotalDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// The search only moves forward from the current index; if no pair brackets the clock,
+        /// the previous interpolated sample is kept. Samples at times 2 and 4 with a clock of 3
+        /// give mT 0.5.
+        /// </summary>
+        private void InterpolateCurrentSample()
+        {
+            if (mCurrentSampleIndex < 0)
+            {
+                return;
+            }
+
+            var samples = AISampleList.Instance().mList;
+            for (int i = mCurrentSampleIndex; i < samples.Count - 1; i++)
+            {
+                var current = samples[i];
+                var next = samples[i + 1];
+                if (mEscapedTime >= current.mTime && mEscapedTime < next.mTime)
+                {
+                    mCurrentSampleIndex = i;
+                    mT = (mEscapedTime - current.mTime) / (next.mTime - current.mTime);
+                    mCurrentSamplePosition = Vector3.Lerp(current.mPosition, next.mPosition, mT);
+                    mCurrentSampleRotation = Quaternion.Lerp(current.mRotation, next.mRotation, mT);
+                    break;
+                }
+            }
+        }
+
         protected override void InternalUpdateNormal(float deltaTime)
         {
             PickGround();
